An amelioration chest can hold several choices, and the player steps through them with rerolls. Each choice is drawn with no regard for the ones already in the chest, so a reroll can land on the same amelioration again and be wasted.

We want a per-chest setting, off by default, that makes a chest try to offer different ameliorations in all its slots, with or without a level manager. If the pool has too little variety, the chest must still fill up, repeating if necessary, and warn in the console. Chests without the setting must draw exactly as today.

The chest fills its slots in one of two loops. With a level manager, each slot gets whatever GetRandomSpawnableAmeliorations returns for _random. Without one, each slot gets a TakeOneRandom pick from the infos of _onlyForHero. In both loops the result goes straight into _heroAmeliorations[i], and nothing compares it with the slots filled before it. With _ameliorationsCount at its default of 1 that cannot matter, but with 2 or more the same amelioration can land in two slots.

This costs the player something because the slots are what rerolls consume. The reroll button allows AmeliorationCount minus one rerolls and each one moves the displayed index forward by one. A repeated slot therefore uses up a reroll and shows the same amelioration. The manager could conceivably avoid repeats by itself, and that still has to be checked, but its call receives only the random source and is told nothing about this chest's earlier slots. The pick without a manager is probably independent every time.

I make this an opt-in serialized flag rather than a new rule for every chest. Redrawing takes more values from _random, so a level generated from a given seed could come out differently further on. Some chests may also be tuned with repeats in mind. With the flag false, the helper calls the draw once and returns its result, so existing chests consume the same number of random values in the same order.

Both loops need the same rule, so I put it in one helper, DrawChoice, which takes the draw as a delegate along with the slot number. Filtering the pool before drawing would be more exact, but that means reaching into the manager and the prefab infos, which have their own ways of picking and probably their own weighting. Drawing again keeps those rules in charge. It also means that if the manager never hands out repeats, the extra path simply never runs.

The comparison must cover only the slots already filled. The array is allocated at full size before the loop, so its later entries are still null, and searching all of it would mistake a null draw for a repeat even in the first slot. System.Array.IndexOf with start 0 and a count equal to the slot number looks at exactly the earlier ones, and for slot 0 it searches nothing. It compares by equality, which should be right if the draws return shared prefab references, as the prefab list suggests.

Take a chest with three slots whose draws come out as A, A, B, C. The present loops store A, A, B after three draws, so the first reroll shows A again. With the flag on, slot 0 takes A, slot 1 rejects the second A and takes B, and slot 2 takes C, for four draws in total. With the flag off the result is still A, A, B after three draws.

The loop needs a limit, because a hero may have fewer distinct ameliorations available than the chest has slots. If only A is available and there are two slots, slot 1 draws A twenty times, logs a warning naming the chest and keeps A. The chest stays full, which matters because the index still runs over every slot. The limit is a compromise: a rare amelioration can be missed even though it exists. When one of three equally likely ameliorations is still unused, twenty draws all miss it with a chance of about 0.03 percent, which I accept. The warning text therefore says that no distinct choice was found, not that none exists.

A test should pin down the flag-off case first: the number of draws equals the number of slots and repeats are kept. With the flag on, it should cover a pool larger than the slot count giving distinct choices, and a single-entry pool that still fills every slot and terminates. Both the manager path and the prefab path deserve a case, since each passes its own draw. I also extend the header comment, because its account of how choices are picked would otherwise leave out the redraw.

@@ -2,6 +2,8 @@
  * A chest holding a small set of HeroAmelioration choices for the hero it is reserved for
  * (_onlyForHero), showing one choice at a time. Initialization picks the choices, from the level's
  * amelioration manager when one exists and from the prefab list otherwise, then shows index 0.
+ * With _avoidDuplicateChoices set, a choice repeating an earlier slot is drawn again, up to
+ * MaxDrawsPerChoice draws.
  * SetDisplaidAmeliorationIndex switches the shown choice and notifies listeners. Taking applies
  * the shown choice to the hero once, reports it to the manager, clears the choices and empties the
  * chest.
@@ -14,6 +16,10 @@
 {
     [SerializeField]
     private int _ameliorationsCount = 1;
+    // Upper limit on draws for one slot, so a pool smaller than the chest cannot loop forever.
+    private const int MaxDrawsPerChoice = 20;
+    [Tooltip("Draw again when a choice repeats one already in this chest, so rerolls show something new.")]
+    [SerializeField] private bool _avoidDuplicateChoices = false;
     [SerializeField] private AmeliorationPrefabs _ameliorationsPrefabs;
     private AmeliorationManager _ameliorationManager;
     [SerializeField] private HeroAmelioration[] _heroAmeliorations;
@@ -135,7 +141,7 @@
 
 
             for (int i = 0; i < _ameliorationsCount; i++)
-                _heroAmeliorations[i] = _ameliorationManager.GetRandomSpawnableAmeliorations(_random);
+                _heroAmeliorations[i] = DrawChoice(() => _ameliorationManager.GetRandomSpawnableAmeliorations(_random), i);
         }
         else
         {
@@ -144,13 +150,41 @@
             Debug.LogWarning("No level manager, so no amelioration manager. Amelioration pool is not updated.");
             _heroAmeliorations = new HeroAmelioration[_ameliorationsCount];
             for (int i = 0; i < _ameliorationsCount; i++)
-                _heroAmeliorations[i] = _ameliorationsPrefabs.GetAmeliorationInfos(_onlyForHero).TakeOneRandom().Amelioration;
+                _heroAmeliorations[i] = DrawChoice(() => _ameliorationsPrefabs.GetAmeliorationInfos(_onlyForHero).TakeOneRandom().Amelioration, i);
         }
 
         SetDisplaidAmeliorationIndex(0);
         
     }
 
+    /// <summary>
+    /// Draws the choice for the given slot. Draws exactly once unless _avoidDuplicateChoices is
+    /// set. When it is, a repeat is kept only after MaxDrawsPerChoice draws, so every slot is
+    /// still filled.
+    /// </summary>
+    private HeroAmelioration DrawChoice(System.Func<HeroAmelioration> draw, int slot)
+    {
+        var choice = draw();
+        if (!_avoidDuplicateChoices)
+            return choice;
+
+        int draws = 1;
+        // Only the slots before this one are filled, so only those are searched.
+        while (System.Array.IndexOf(_heroAmeliorations, choice, 0, slot) >= 0)
+        {
+            if (draws >= MaxDrawsPerChoice)
+            {
+                Debug.LogWarning($"({name}) No distinct amelioration found for choice {slot}, keeping a duplicate.");
+                break;
+            }
+
+            choice = draw();
+            draws++;
+        }
+
+        return choice;
+    }
+
     protected override void InternalSpawnObject()
     {
 
